Plugin startup settles on the first asset bundle file that opens, even if that file lacks the plant prefab or its preview. A stale or incomplete file in the Mods folder therefore stops plant 1661 from being registered, although a later candidate file or the embedded bundle may be perfectly good.

Startup should settle only on a bundle that supplies both prefabs, and otherwise carry on through the remaining files and then the embedded copy. The log should say which file was passed over. The two existing error messages should keep their present meanings, and a good first file must behave as it does now.

The search for the asset bundle and the search for the prefabs are two separate stages today, and the first commits before the second has had a say. The loop over candidatePaths.Distinct() calls AssetBundle.LoadFromFile and breaks as soon as the result is not null. Only much later does the method ask that bundle for SolarSunflowerPrefab and SolarSunflowerPreview, and by then there is no way back to the remaining candidates.

The cause is the acceptance test. A non-null bundle only proves that the file is a readable Unity bundle. It says nothing about what is inside. What registration needs is a pair of prefabs, and the method already refuses to go on if either is null. So the condition that ends the search is weaker than the condition that decides success, and every file that falls between the two turns into a dead end.

Take a Mods folder holding SolarSunflower.solarsunflower, an old build with the plant prefab but no preview, and next to it a complete solarsunflower file that comes later in the candidates. Under the present lines the first file loads, the loop breaks, plantPrefab is set, previewPrefab stays null, and the method logs the 预制体或预览加载失败 error and returns. The complete file is never opened, and plant 1661 is not registered.

The embedded copy suffers in the same way. It is tried only when bundle is null after the file search, so any readable file blocks it, including one with neither prefab. That defeats the point of a fallback: the plugin may carry everything it needs and still give up because of a leftover on disk. With the new lines the same folder leads to the second file, and if that one is absent too, to the embedded bundle.

The fix I want is to make the prefab lookup part of accepting a bundle. I move the lookup into TryGetPrefabs, which answers true only when both prefabs come out of the bundle it is given, and both the file loop and the embedded fallback call it. The candidate names and their order stay as they are, and so does the habit of treating a lookup that throws as not found. The repeated loop over names becomes one small helper, FindPrefab, used for each prefab.

I considered keeping the two stages and simply collecting every loadable bundle into a list, then searching the list for prefabs. That runs into Unity itself, which refuses to load a bundle while another with the same identity is already loaded. An old and a new build of this bundle very probably share that identity, so the good one would come back as null precisely in the case I care about. Candidates have to be judged one at a time.

For the same reason a rejected bundle must be released before the next attempt. I call Unload(true), which also destroys whatever assets were pulled out of it. That is safe here because nothing has been instantiated or registered from the bundle at that point. Passing false would leave an orphaned prefab in memory with no owner and no use.

Releasing with true has a consequence I need to respect: if the plant prefab was found and the preview was not, the reference to the plant prefab would point at a destroyed object. TryGetPrefabs therefore sets both outputs back to null whenever it returns false. This also rules out another odd outcome, a plant prefab from one file paired with a preview from a different build. The pair always comes from a single bundle, as it does today.

The order of the steps on rejection matters as well. I copy the reference into rejected, set bundle to null, and only then call Unload. The surrounding catch handles one path at a time, so if unloading throws, the message is logged and the loop moves on, and bundle is already null. Were it still set, a failure on the last file would leave the fallback condition false and skip the embedded copy.

The two error messages need care. At present a null bundle means that nothing could be opened, and the first message tells the user to check the StreamingAssets/Mods location and the file name. Once rejected bundles are reset to null, that test would also fire for a file that was found and opened but was incomplete, which would send the user off to check a path that is already right. So I track bundleLoaded separately, and the first message appears only if no bundle opened at all.

If something opened but nothing held the pair, the flow reaches the existing prefab check and logs the existing prefab message. That covers an incomplete file followed by an embedded bundle that is missing, throws, or is incomplete too. An embedded bundle that fails the check is not unloaded, since nothing is tried after it and the method returns shortly afterwards, which matches what happens to it now.

For a healthy install the outcome is unchanged. The first good file is loaded, its asset names are logged, both prefabs are found and the loop breaks, so later files and the embedded copy are left alone. What differs in the log is the unhealthy case: the asset names appear for each bundle that is tried, and one extra line names the file that was passed over. HasSolarSunflowerOnBoard, which the board patch consults, is not involved in any of this.

A few comments stop being true and have to move with the behaviour. The summary describes finding a bundle and fetching prefabs as separate steps, the note above the loop says the first non-null bundle wins, and the note above the prefab check speaks only of a missing prefab. I reword each of them, along with the short line that introduces the embedded fallback, so that the acceptance rule reads the same everywhere.

What a check in the game should pin down is the choice among candidates. An incomplete file followed by a complete one should register 1661 from the second; an incomplete file alone should fall through to the embedded copy; a complete first file should stop the search at once. With no usable source, an incomplete file should give the prefab message and no file at all should give the bundle message. The first two should use bundles built under the same name, because that is where a missing Unload would show up.

@@ -112,13 +112,18 @@
         }
 
         /// <summary>
-        /// Steps run in order and stop at the first missing piece: find a bundle, fetch both
-        /// prefabs, then register the plant and everything tied to ID 1661.
+        /// Finds a bundle that holds both prefabs, then registers the plant and everything tied to
+        /// ID 1661. Stops without registering anything when no such bundle exists.
         /// </summary>
         private void LoadAndRegisterPlant()
         {
             // 优先尝试从外部文件加载（StreamingAssets/Mods），适配玩家将资源包放在游戏目录的用法
             AssetBundle bundle = null;
+            GameObject plantPrefab = null;
+            GameObject previewPrefab = null;
+            // Stays true after a bundle is rejected, so the errors below can tell "nothing could be
+            // opened" apart from "opened, but incomplete".
+            bool bundleLoaded = false;
             try
             {
                 // Paths are tried in list order. On desktop builds streamingAssetsPath is dataPath
@@ -150,8 +155,8 @@
                 }
                 catch { }
 
-                // The first existing file that yields a non-null bundle wins. A file that exists
-                // but fails to load is logged, and the search moves on to the next path.
+                // The first existing file whose bundle holds both prefabs wins. A file that fails to
+                // load or lacks a prefab is passed over, and the search moves on to the next path.
                 foreach (var path in candidatePaths.Distinct())
                 {
                     try
@@ -160,7 +165,18 @@
                         {
                             Log.LogInfo($"SolarSunflower_BepInEx: 尝试从文件加载资源包: {path}");
                             bundle = AssetBundle.LoadFromFile(path);
-                            if (bundle != null) break;
+                            if (bundle != null)
+                            {
+                                bundleLoaded = true;
+                                if (TryGetPrefabs(bundle, out plantPrefab, out previewPrefab)) break;
+
+                                // Unity refuses to load a bundle while another with the same
+                                // identity is loaded, so this one is released before moving on.
+                                Log.LogInfo($"SolarSunflower_BepInEx: 资源包缺少预制体或预览，已跳过: {path}");
+                                var rejected = bundle;
+                                bundle = null;
+                                rejected.Unload(true);
+                            }
                         }
                     }
                     catch (Exception e)
@@ -174,7 +190,7 @@
                 Log.LogInfo($"SolarSunflower_BepInEx: 文件加载过程异常: {e.Message}");
             }
 
-            // 回退：尝试从嵌入资源加载
+            // 回退：没有文件能同时提供两个预制体时，尝试从嵌入资源加载
             if (bundle == null)
             {
                 Log.LogInfo($"SolarSunflower_BepInEx: 尝试从嵌入资源加载资源包 solarsunflower");
@@ -183,6 +199,11 @@
                     // Embedded fallback: the resource name gets an .android suffix on Android and
                     // is plain solarsunflower elsewhere.
                     bundle = CustomCore.GetAssetBundle(Assembly.GetExecutingAssembly(), "solarsunflower" + (Application.platform == RuntimePlatform.Android ? ".android" : ""));
+                    if (bundle != null)
+                    {
+                        bundleLoaded = true;
+                        TryGetPrefabs(bundle, out plantPrefab, out previewPrefab);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -192,52 +213,14 @@
 
             // Without a bundle, plant 1661, its click event and its buffs are never registered,
             // while the Harmony patches stay applied.
-            if (bundle == null)
+            if (!bundleLoaded)
             {
                 Log.LogError("SolarSunflower_BepInEx: 无法加载资源包 solarsunflower。请确认：\n1) 文件放置于 游戏目录/PlantsVsZombiesRH_Data/StreamingAssets/Mods/ 下；\n2) 文件名为 SolarSunflower.solarsunflower 或 solarsunflower(.unity3d/.bundle)；\n3) 若使用内嵌，已在工程中作为 EmbeddedResource 链接");
                 return;
             }
 
-            // 调试：列出资源包内容
-            GameObject plantPrefab = null;
-            GameObject previewPrefab = null;
-            try
-            {
-                // Every asset name is logged first, which shows what the bundle actually contains
-                // when the name lookups below find nothing.
-                foreach (var name in bundle.GetAllAssetNames())
-                {
-                    Log.LogInfo($"SolarSunflower_BepInEx: 资源包包含: {name}");
-                }
-
-                // 按可能名称依次尝试加载（大小写/尾缀）
-                var candidatesPrefab = new string[] {
-                    "SolarSunflowerPrefab",
-                    "solarsunflowerprefab",
-                    "assets/solarsunflower/solarsunflowerprefab.prefab"
-                };
-                var candidatesPreview = new string[] {
-                    "SolarSunflowerPreview",
-                    "solarsunflowerpreview",
-                    "assets/solarsunflower/solarsunflowerpreview.prefab"
-                };
-                // Each candidate name is tried in order until one returns a prefab. A lookup that
-                // throws is ignored and counts as not found.
-                foreach (var n in candidatesPrefab)
-                {
-                    try { plantPrefab = bundle.GetAsset<GameObject>(n); if (plantPrefab != null) break; } catch { }
-                }
-                foreach (var n in candidatesPreview)
-                {
-                    try { previewPrefab = bundle.GetAsset<GameObject>(n); if (previewPrefab != null) break; } catch { }
-                }
-            }
-            catch (Exception e)
-            {
-                Log.LogInfo($"SolarSunflower_BepInEx: 列举/加载资源时异常: {e.Message}");
-            }
-            // Both prefabs are required. If either is missing, registration stops the same way it
-            // does for a missing bundle.
+            // Both prefabs are required. If no opened bundle held the pair, registration stops the
+            // same way it does for a missing bundle.
             if (plantPrefab == null || previewPrefab == null)
             {
                 Log.LogError("SolarSunflower_BepInEx: 预制体或预览加载失败（SolarSunflowerPrefab / SolarSunflowerPreview）");
@@ -311,6 +294,51 @@
                             , 0, (PlantType)1661, 416002);
         }
         
+        /// <summary>
+        /// Fetches both prefabs from one bundle. Unless the bundle holds the pair, returns false
+        /// with both set to null, so prefabs from different bundles are never mixed.
+        /// </summary>
+        private bool TryGetPrefabs(AssetBundle bundle, out GameObject plantPrefab, out GameObject previewPrefab)
+        {
+            plantPrefab = null;
+            previewPrefab = null;
+            try
+            {
+                // 调试：列出资源包内容
+                // Every asset name is logged first, which shows what the bundle actually contains
+                // when the name lookups below find nothing.
+                foreach (var name in bundle.GetAllAssetNames())
+                {
+                    Log.LogInfo($"SolarSunflower_BepInEx: 资源包包含: {name}");
+                }
+
+                // 按可能名称依次尝试加载（大小写/尾缀）
+                plantPrefab = FindPrefab(bundle, "SolarSunflowerPrefab", "solarsunflowerprefab", "assets/solarsunflower/solarsunflowerprefab.prefab");
+                previewPrefab = FindPrefab(bundle, "SolarSunflowerPreview", "solarsunflowerpreview", "assets/solarsunflower/solarsunflowerpreview.prefab");
+            }
+            catch (Exception e)
+            {
+                Log.LogInfo($"SolarSunflower_BepInEx: 列举/加载资源时异常: {e.Message}");
+            }
+            if (plantPrefab != null && previewPrefab != null)
+                return true;
+
+            plantPrefab = null;
+            previewPrefab = null;
+            return false;
+        }
+
+        // Each candidate name is tried in order until one returns a prefab. A lookup that throws is
+        // ignored and counts as not found.
+        private static GameObject FindPrefab(AssetBundle bundle, params string[] names)
+        {
+            foreach (var n in names)
+            {
+                try { var prefab = bundle.GetAsset<GameObject>(n); if (prefab != null) return prefab; } catch { }
+            }
+            return null;
+        }
+
         // 使用反射兼容不同版本的 CustomCore 签名
         private static int RegisterCustomBuffWithReflection(
             string text,
